The hoe's action catalog can end up half built. If resolving one action fails partway through the hoe table, the actions resolved before it stay in the lookup tables, and later calls treat that partial catalog as complete and cached. Placement and request decoding then disagree from one call to the next. A table that lists the same native action twice is wrongly reported as an identifier collision. The catalog should hold either every native-only action or nothing. A failed build should be retried cleanly on the next call, and repeated entries should count as one action.

Catalog is the one place that fills the three shared tables: actions keyed by prefab name, aliases keyed by the wire integer, and the accepted set of copies. It first checks that ObjectDB.instance exists. It then returns early when db equals the current instance and actions is not empty. Otherwise it assigns db, clears all three tables, and walks the hoe's piece table. Each action is added to the shared tables as soon as it resolves. Any of the three throws can stop the walk: "Native hoe table missing", "Unknown native hoe action ..." or "Hoe request identifier collision".

That order is the cause of the problem. db is set to the new instance before the walk starts, and entries go into the tables one by one. If the third native-only action throws, the first two are already in actions, aliases and accepted, and db already names the instance. On the next call the early return sees db == ObjectDB.instance and actions.Count > 0, so it returns straight away. The partial catalog is now treated as the complete, cached one for the rest of that ObjectDB's life.

A concrete case: the table lists AddEarth and then SmoothSurface, both native-only, but mud_road_v2 is not registered. On the first call AddEarth is committed and the walk throws "Unknown native hoe action mud_road_v2". BeforePlace shows that message. On the second call Catalog returns at once with one entry. AddEarth then places normally, and SmoothSurface is rejected with the unrelated "Unsupported hoe action; use tunneling ON." The receiving side behaves the same way. The first Deserialize logs "Hoe request catalog unavailable" and decodes the request natively, even if it was a marked one. From the second request on, the AddEarth alias is recognised. One broken action decides silently how every other action behaves, and which request happens to arrive first decides how that request is read.

I want the build to be all or nothing. The resolving work moves into a separate method that takes the ObjectDB explicitly, collects ActionInfo entries into a local list, and never touches the shared tables. Catalog calls it. Only when it returns does Catalog clear the three tables, add every entry, and set db to that instance. If it throws, Catalog clears the three tables, sets db back to null, and rethrows the same exception. BeforePlace and Deserialize then see exactly the messages they see today.

Why clear the tables on failure instead of leaving them alone? Today a rebuild for a new instance starts by clearing, so a failed rebuild never leaves the previous instance's catalog usable. Keeping the old tables after a failed build would let aliases resolved against a discarded ObjectDB keep answering in Deserialize, and let IsAccepted keep answering for copies from that instance. Clearing keeps that property. Setting db to null makes sure the next call runs the whole build again, rather than relying only on the empty-table check.

Another option is to remember the failure per instance and rethrow it without rebuilding. I am not doing that. The present code retries whenever actions is empty, and the hoe's piece table may only be complete some time after ObjectDB.instance appears. A remembered failure could lock out an instance that would have built fine a moment later. Retrying a failed build costs one walk over the hoe table, so I keep the retry behaviour and only stop a partial result from sticking.

The early-return condition stays as db == ObjectDB.instance && actions.Count > 0. A build that finds no native-only actions still commits an empty catalog and is tried again next time, as it is today. What changes is what db means. It now names only an instance whose catalog was committed in full, so an unfinished build can no longer pass as cached. The comment above that condition and the header comment both need to say this.

The duplicate case has the same root cause. If a piece table lists AddEarth twice, the second entry computes the same alias from the same name. aliases.ContainsKey(alias) is then true and the walk throws "Hoe request identifier collision" with AddEarth already committed, which is again a partial catalog. A repeated prefab name is not a conflict: the same name gives the same equivalent op, the same alias and the same copied settings. So the build keeps a set of names already resolved and skips later entries with the same name. A real collision, meaning a different name whose alias equals a registered op's hash or another action's alias, still throws with the same text.

Inside the build, the alias check can no longer consult the shared aliases table. That table may still hold another instance's catalog, or be empty while the new one is being built. So the build keeps its own set of aliases seen in this build and uses its Add result for the "another action" half of the condition. The registered-op half stays, now asked of the ObjectDB passed in rather than of db. db is only assigned at commit, so inside the build it may still be null or the previous instance. Both TryGetTerrainOp calls and GetItemPrefab therefore have to use the passed-in instance.

Everything else in the walk stays as it is. The checks for a missing piece, a missing TerrainOp and the native-only plan, the AddEarth to raise_v2 and SmoothSurface to mud_road_v2 mapping, the alias string, and the public-field copy into a fresh Settings are all unchanged. The only difference is that each resolved action is appended to the local list instead of three shared tables. The ActionInfo fields stay as they are, so Accepted is still the single shared copy that Deserialize returns and that IsAccepted recognises. The rest of the program relies on this: the sync code asks IsAccepted about the settings it receives, and the tests check IsAccepted for a marked request.

Callers notice three things. A failed build now leaves IsAccepted false for everything, including copies from an earlier successful build. A second failing call now reports the real cause again instead of falling back to the partial state. A duplicated table entry no longer blocks the hoe. The messages, the native fallback in Deserialize when Catalog throws, and the order of rejections in BeforePlace all stay the same. The Deserialize comment should add that a failed build leaves no alias to recognise later.

With the new code the AddEarth and SmoothSurface example throws "Unknown native hoe action mud_road_v2" on every call until mud_road_v2 exists, and actions, aliases and accepted stay empty throughout. With AddEarth listed twice and nothing else wrong, one entry is committed and no exception is raised.

A test should pin both cases. The first is a hoe table whose second native-only action cannot be resolved: after two Catalog calls the actions table read through Traverse is empty, db is null, and IsAccepted is false for the settings of the first action. The second is a table with a repeated name, which should produce exactly one actions entry and one alias. The existing marked and native round trips should keep passing unchanged.

@@ -6,7 +6,8 @@
  * its Serialize call writes only the action's alias, and AfterPlace puts the previous value back.
  * Deserialize reads the alias in place of full settings and returns the stored copy. Catalog
  * builds the lookup tables lazily from the current ObjectDB and rebuilds them when that instance
- * changes.
+ * changes. A build resolves every action before any table is touched, so the tables hold either a
+ * complete catalog or nothing, and a failed build is tried again on the next call.
  */
 using BepInEx;
 using HarmonyLib;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Keyed by hoe prefab name; read by BeforePlace to find the action the player chose.
+        /// This table and the two below are only ever replaced together by Catalog.
         /// </summary>
         private static readonly Dictionary<string, ActionInfo> actions = new Dictionary<string, ActionInfo>();
         /// <summary>
@@ -46,6 +48,10 @@
         /// </summary>
         private static readonly HashSet<TerrainOp.Settings> accepted = new HashSet<TerrainOp.Settings>();
         private static readonly BepInEx.Logging.ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("Hoe mode");
+        /// <summary>
+        /// The instance whose complete catalog the three tables hold; null until a build completes
+        /// and again after one fails, so nothing is treated as cached without a full build.
+        /// </summary>
         private static ObjectDB db;
         /// <summary>
         /// Per thread, and set only between BeforePlace and AfterPlace, so Serialize marks only
@@ -94,12 +100,38 @@
         private static void Catalog()
         {
             if (ObjectDB.instance == null) throw new Exception("Hoe prefabs not ready");
-            // Cached until ObjectDB.instance is replaced; a new instance clears all three tables
-            // and rebuilds them.
+            // Cached until ObjectDB.instance is replaced. db names only an instance whose catalog
+            // was committed in full, so an unfinished build is never mistaken for a cached one.
             if (db == ObjectDB.instance && actions.Count > 0) return;
-            db = ObjectDB.instance; actions.Clear(); aliases.Clear(); accepted.Clear();
-            var table = db.GetItemPrefab("Hoe")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
+            var source = ObjectDB.instance;
+            List<ActionInfo> built;
+            try { built = Build(source); }
+            catch
+            {
+                // A failed build commits nothing and also drops an earlier instance's tables, so
+                // BeforePlace and Deserialize never act on a partial or stale catalog, and the
+                // next call runs the whole build again.
+                db = null; actions.Clear(); aliases.Clear(); accepted.Clear();
+                throw;
+            }
+            // The three tables are replaced together, and only after every action has resolved.
+            db = source; actions.Clear(); aliases.Clear(); accepted.Clear();
+            foreach (var info in built) { actions.Add(info.Name, info); aliases.Add(info.Alias, info); accepted.Add(info.Accepted); }
+        }
+
+        /// <summary>
+        /// Resolves the native-only hoe actions of one ObjectDB without touching the shared
+        /// tables. Any failure throws before a result exists, so the caller commits all or none.
+        /// </summary>
+        private static List<ActionInfo> Build(ObjectDB source)
+        {
+            var table = source.GetItemPrefab("Hoe")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
             if (table == null) throw new Exception("Native hoe table missing");
+            var built = new List<ActionInfo>();
+            // Names and aliases resolved so far in this build. The shared tables are not
+            // consulted, because they may still hold the catalog of another instance.
+            var names = new HashSet<string>();
+            var seen = new HashSet<int>();
             foreach (var piece in table.m_pieces)
             {
                 // Entries with no TerrainOp and actions outside the native-only plan are skipped
@@ -107,23 +139,26 @@
                 if (piece == null || piece.GetComponent<TerrainOp>() == null) continue;
                 var name = Utils.GetPrefabName(piece.name);
                 if (!AcceptedSurfacePlan.NativeOnlyAction(name)) continue;
+                // A piece listed more than once is still one action: its later entries add
+                // nothing rather than being reported as an identifier collision.
+                if (!names.Add(name)) continue;
                 // Two hoe pieces borrow the settings of another registered op: AddEarth looks up
                 // raise_v2, SmoothSurface looks up mud_road_v2, and any other name, such as
                 // PavedRoad, looks up its own name.
                 string equivalent = name == "AddEarth" ? "raise_v2" : name == "SmoothSurface" ? "mud_road_v2" : name;
-                if (!db.TryGetTerrainOp(equivalent.GetStableHashCode(), out var op)) throw new Exception("Unknown native hoe action " + equivalent);
+                if (!source.TryGetTerrainOp(equivalent.GetStableHashCode(), out var op)) throw new Exception("Unknown native hoe action " + equivalent);
                 // Unique reversible action identifier, independent of Tunnelheim prefix details.
                 int alias = ("local.tunnelheim.nativehoe.0.5/" + name).GetStableHashCode();
                 // An alias must not match a registered op or another action, or Deserialize could
                 // not tell the two apart.
-                if (db.TryGetTerrainOp(alias, out _) || aliases.ContainsKey(alias)) throw new Exception("Hoe request identifier collision");
+                if (source.TryGetTerrainOp(alias, out _) || !seen.Add(alias)) throw new Exception("Hoe request identifier collision");
                 var acceptedCopy = new TerrainOp.Settings();
                 // Copies only public instance fields, so later changes to the registered op do not
                 // reach the accepted copy.
                 foreach (FieldInfo f in typeof(TerrainOp.Settings).GetFields(BindingFlags.Public | BindingFlags.Instance)) f.SetValue(acceptedCopy, f.GetValue(op.m_settings));
-                var info = new ActionInfo { Name = name, Alias = alias, Native = op.m_settings, Accepted = acceptedCopy };
-                actions.Add(name, info); aliases.Add(alias, info); accepted.Add(acceptedCopy);
-            }
+                built.Add(new ActionInfo { Name = name, Alias = alias, Native = op.m_settings, Accepted = acceptedCopy });
+            }
+            return built;
         }
 
         private static void AimObserved(Player __instance, bool __result, Vector3 point)
@@ -204,7 +239,8 @@
             // when this is not a marked request.
             int p = pkg.GetPos(), value = pkg.ReadInt(); pkg.SetPos(p);
             // If the catalog cannot be built, the request is decoded natively and nothing is
-            // consumed from the package.
+            // consumed from the package. A failed build leaves the tables empty, so no alias from
+            // a partly built catalog is recognised on later calls either.
             try { Catalog(); } catch (Exception e) { Log.LogWarning("Hoe request catalog unavailable: " + e.Message); return true; }
             if (!aliases.TryGetValue(value, out var info)) return true;
             // Consumes the alias and returns the shared Accepted instance, which makes IsAccepted
